Set-HPBIOSAdminInfo refuses a whole server record when AdminPagerNumber is given and the server's platform number is above 8. The name, phone number and other info given in the same call are then not written either, although they are not what is refused. One call with all four fields therefore cannot serve a mix of older and newer servers.

Please add an optional -SkipUnsupported switch that leaves out only the pager number on those servers, warns about it and writes the remaining fields. A pager number given alone must still be refused, and calls without the switch must behave as they do now.

The platform test sits at the top of the work for each record. If AdminPagerNumber has a value and PlatformNum is above 8, the record is marked Error and skipped, with a message that names the parameter. Nothing else about the record counts at that point, so a valid AdminName goes down with the pager number. For a single server the caller can simply drop the argument. For a list that spans platform 8 and platform 9, they have to split the list and call twice with different arguments.

Refusing is still the right default, because a caller who asks for a value and does not get it should see an error. So I want the lenient behaviour to be opt-in, through a switch called SkipUnsupported. It applies to the whole call and is not a value to be written to a server, so I read it straight from the cmdlet property and do not look it up in the record's Parameters. It gets no position, so positions 1 to 4 keep their meaning.

The simplest way to leave the pager number out would be to set the record's AdminPagerNumber entry to null and let the rest run unchanged. I prefer not to. It would alter the caller's input on the record, and I would have to be sure that the collection accepts the write and is not shared between records. Two local booleans do the job without touching the input: blPagerUnsupported holds today's condition, and blSkipPager says whether this record goes on without the pager number.

The case that needs care is a pager number with nothing beside it. Leaving it out would let the record run with no field to write and probably finish looking successful. So blSkipPager is true only if AdminName, AdminPhoneNumber or AdminOtherInfo also has a value. Otherwise the record is refused as before, switch or no switch. Those three lookups come after the switch test in the && chain, so a call without the switch does no extra reads.

Take platform 9 with AdminName "Ops" and AdminPagerNumber "555-0100". Today the condition is true and the record is refused, so "Ops" is never staged. With the switch, blSkipPager becomes true, the refusal is bypassed, the name is staged and the pager block is not entered. Without the switch, blPagerUnsupported is true and blSkipPager is false, which gives the same refusal as now. On platform 8 blPagerUnsupported is false, so both values go through whether or not the switch is there.

Getting past the refusal is not enough, because the pager number is used in two later places. The server-specific check runs on it, and a failed check skips the record, which could bring back the very outcome I want to avoid. The staging block then adds IMD_AdminPager and saves the value. Both have to respect blSkipPager, while the checks on the other three parameters still run in the same order. I also have to adjust the comments that say a pager number is always rejected above 8.

The omission must not be silent, so I issue a warning that names AdminPagerNumber and the platform number. A warning suits this better than an error on the record, since the record is meant to continue. WriteWarning has to be called from the pipeline thread, so it still has to be checked that the base class runs ProcessCommand there. It is also worth confirming that the base class accepts a bound parameter that is not registered as a per-server input.

Tests should pin down platform 9 with a name and a pager number, with and without the switch, and platform 9 with only a pager number and the switch, which must stay refused. A platform 8 record with the switch should still stage IMD_AdminPager and give no warning. A call that mixes platforms 8 and 9 should show that the decision is made afresh for each record, and passing -SkipUnsupported:$false should act like leaving it off.

@@ -1,6 +1,7 @@
 /*
  * Writes four free-text administrator contact fields into the BIOS settings of each connected
- * server record. For each record it first rejects a pager number on platforms numbered above 8. It
+ * server record. For each record it first rejects a pager number on platforms numbered above 8,
+ * or leaves it out if SkipUnsupported is given and another field can still be written. It
  * then registers the parameter-to-setting maps and runs a server-specific check on each input.
  * Next it reads the current settings and stages each supplied value under its setting name,
  * sharing one result list. Only if every staging succeeds does it run the set command and check
@@ -68,8 +69,8 @@
             set { m_AdminPhoneNumber = value; }
         }
         /// <summary>
-        /// Position 3. ProcessCommand rejects this parameter outright on platforms numbered above
-        /// 8, before any other check.
+        /// Position 3. On platforms numbered above 8 ProcessCommand rejects this parameter before
+        /// any other check, unless SkipUnsupported allows the pager number to be left out.
         /// </summary>
         [Parameter(Position = 3, ValueFromPipelineByPropertyName = true, Mandatory = false)]
         [ValidateLength(1, 28)]
@@ -93,6 +94,18 @@
                 return (m_AdminOtherInfo);
             }
             set { m_AdminOtherInfo = value; }
+        }
+        /// <summary>
+        /// Leaves the pager number out on platforms numbered above 8, with a warning, so that the
+        /// other fields are still written there. A record with no other field to write is rejected
+        /// as it is without the switch. It applies to the whole call, so ProcessCommand reads it
+        /// from this property and not from each record's Parameters collection.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipUnsupported
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -129,10 +142,21 @@
                 try
                 {
                     PlatformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
-                    // Example: on platform 9 with a pager number given, the record is marked
-                    // Error, its message names AdminPagerNumber and it is skipped. On platform 8
-                    // it passes. No mappings are registered for a skipped record.
-                    if (oar.Parameters["AdminPagerNumber"] != null && PlatformNum > 8)
+                    bool blPagerUnsupported = oar.Parameters["AdminPagerNumber"] != null && PlatformNum > 8;
+                    // With SkipUnsupported only the pager number is left out, provided that another
+                    // field remains to be written. A pager number on its own is still rejected.
+                    bool blSkipPager = SkipUnsupported.IsPresent && blPagerUnsupported &&
+                        (oar.Parameters["AdminName"] != null ||
+                        oar.Parameters["AdminPhoneNumber"] != null ||
+                        oar.Parameters["AdminOtherInfo"] != null);
+                    if (blSkipPager)
+                    {
+                        WriteWarning(String.Format("AdminPagerNumber is not supported on platform {0} and is left out.", PlatformNum));
+                    }
+                    // Example: on platform 9 with a pager number that is not left out, the record
+                    // is marked Error, its message names AdminPagerNumber and it is skipped. On
+                    // platform 8 it passes. No mappings are registered for a skipped record.
+                    if (blPagerUnsupported && !blSkipPager)
                     {
                         // The pager setting name is recorded on the record even though nothing is
                         // staged for it.
@@ -150,7 +174,7 @@
                     //Judge whether need Continue
                     if (!CheckInputByServSpecific(oar, "AdminName") ||
                         !CheckInputByServSpecific(oar, "AdminPhoneNumber") ||
-                        !CheckInputByServSpecific(oar, "AdminPagerNumber") ||
+                        (!blSkipPager && !CheckInputByServSpecific(oar, "AdminPagerNumber")) ||
                         !CheckInputByServSpecific(oar, "AdminOtherInfo"))
                     {
                         // The checks short-circuit: once one fails, the later ones are not run,
@@ -215,7 +239,7 @@
                         }
                     }
 
-                    if (oar.Parameters["AdminPagerNumber"] != null)
+                    if (oar.Parameters["AdminPagerNumber"] != null && !blSkipPager)
                     {
                         blResult3 = false;
                         oar.ConrepName.Add("IMD_AdminPager");
